The team selection pop-up lets each player move their controller picture to the left or right column, but nothing on it says that the columns are teams or how many players each one has. With several pads connected, people have to count pictures to see whether the sides are even. Show a "Left Team" and a "Right Team" heading above the columns, each with its current number of connected players.

Today Draw paints the background box and then, for each of the four slots whose showControllers entry is true, a controller picture and a gamer tag. That is all the information the player gets. The columns exist only as X positions, so which side is a team, and whether the sides are balanced, has to be worked out by eye. With two connected pads, one on each side, the loop draws two pictures and two tags and no text about the sides.

I want the count to come from what is on screen, so I take it inside the same loop, under the same showControllers check. A disconnected pad is then never counted, and the headings cannot disagree with the pictures. The alternative is a separate team array updated whenever a pad presses left or right, but that would be a second record of something the slot position already expresses, and the two could drift apart. To decide the side I compare the centre of the picture with the middle of the viewport. Testing X for equality with the column's start would also work on paper, but it rests on two float calculations agreeing exactly, and I would rather not depend on that.

On a 1280-wide viewport with a 200-pixel texture, the left column is centred at X 356 and the right one at 924, with the middle at 640, so the test has plenty of room. For the two-pad case above, the screen now also shows "Left Team: 1" and "Right Team: 1". If the left player moves across, the next draw gives "Left Team: 0" and "Right Team: 2". With no pads connected both headings read 0, which I think is better than having them appear and vanish. A connected pad that has not moved yet counts for whichever column its picture stands in.

Each heading is centred on its column, and its bottom edge sits at the top of the first slot, so its height follows the measured font instead of a fixed offset. Taking the Y from slot 0 is safe even when that pad is absent, because only a slot's X changes on input. The headings use the same color as the box and the pictures, so they fade with the rest of the screen. They also go out before spriteBatch.End, so the base draw still lands on top. The base class probably draws the menu title near the top, so it has to be checked on a real screen that the two do not collide.

The class comment lists what Draw renders, so it needs the headings added, along with the fact that Draw now leans on the stored viewport and font. LocalMultiplayerScreen creates this screen with no arguments, and that stays valid. A test should pin the counts for no pads, for one pad on each side, and for a right-hand pad that disconnects, whose side must drop by one.

@@ -3,8 +3,9 @@
  * each player move their picture between a left and a right column. LoadContent stacks four slots
  * down the screen from a start point at fractions of the viewport. HandleInput refreshes which
  * slots are visible and changes only the X of the slot for whichever pad pressed left or right.
- * Draw renders a background box and the visible slots, faded by TransitionAlpha. LoadContent has
- * to run before HandleInput, which relies on the viewport, texture and font it stores.
+ * Draw renders a background box, the visible slots and a heading with the player count above each
+ * column, faded by TransitionAlpha. LoadContent has to run before HandleInput and Draw, which
+ * rely on the viewport, texture and font it stores.
  */
 namespace AvatarKarateMenu {
     using System;
@@ -118,14 +119,39 @@
             // SaveState restores the previous device state when End is called.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
             spriteBatch.Draw(gradientTexture, messageBoxRect, color);
+            int leftCount = 0;
+            int rightCount = 0;
             for (int i = 0; i < 4; i++)
             {
                 if (showControllers[i])
                 {
                     spriteBatch.Draw(controllerTexture,controllerDrawPositions[i], color);
                     spriteBatch.DrawString(GlobalSettings.FontMedium,GlobalSettings.playerGamerTags[i], gamerTagDrawPositions[i], color);
+                    // A slot counts for the half of the viewport that holds its picture's centre.
+                    if (controllerDrawPositions[i].X + controllerTexture.Width / 2 > viewport.Width / 2)
+                    {
+                        rightCount++;
+                    }
+                    else
+                    {
+                        leftCount++;
+                    }
                 }
             }
+            // The headings end at the top of the first slot and are centred on their columns: on
+            // 1280 wide with a 200-pixel texture the centres are X 356 and X 924.
+            string leftHeading = "Left Team: " + leftCount;
+            string rightHeading = "Right Team: " + rightCount;
+            Vector2 leftSize = font.MeasureString(leftHeading);
+            Vector2 rightSize = font.MeasureString(rightHeading);
+            Vector2 leftPosition = new Vector2(
+                viewport.Width * widthValue + controllerTexture.Width / 2 - leftSize.X / 2f,
+                controllerDrawPositions[0].Y - leftSize.Y);
+            Vector2 rightPosition = new Vector2(
+                viewport.Width * (1f - widthValue) - controllerTexture.Width / 2 - rightSize.X / 2f,
+                controllerDrawPositions[0].Y - rightSize.Y);
+            spriteBatch.DrawString(font, leftHeading, leftPosition, color);
+            spriteBatch.DrawString(font, rightHeading, rightPosition, color);
             spriteBatch.End();
             // The base draw runs after the sprite batch ends, so whatever it draws appears over
             // the controllers.
